The teddy show has only one way to finish: the player has to move more than 700 away from the first TeddyB clone. Anyone who stays nearby keeps the clones on stage and the lights un-reset indefinitely. Scene authors should be able to give a show an optional time limit in seconds, set in the inspector and counted from the moment the last pair has appeared. When it runs out, the show should finish just as it does when the player leaves, and be ready to play again. Without a limit, nothing should change.

Today the end of the show hangs on a single test in FixedUpdate: TeddyShowed must be true and GetDistancePlayer, measured from TeddyBs[0], must be greater than 700. Only then are the clones cleared, the lights reset, and isShowBegin and TeddySuCnt put back so that the next entry can start again. Nothing in that test involves time, so a player who settles close to the stage holds the show open for as long as they like. That may be right for some scenes, but an author has no way to choose otherwise.

I want the limit to be a serialized float beside the begin points, since those are already what a scene configures on this component. Zero is the natural default and means no limit. Existing scenes have no stored value for the field, so they take that default and keep the distance rule alone. The Town scene attaches this component from code, and a test enters the trigger and then expects TeddyShowed to be true; with the limit off, both see the same show as now.

The clock should start when TeddyShowed becomes true, not when the trigger is entered. The pairs arrive about 1.5 s apart, so a limit measured from entry could expire while teddies are still being added, and teardown would have to cope with a half-built show. Counting from the last pair avoids that and makes the number easy to reason about: it is how long the full line-up stays on stage. It also leaves the meaning of TeddyShowed alone.

Another route would be Invoke with the limit as its delay, in the way ShowStart already schedules SpotLightVisible. I prefer a counter in FixedUpdate. A pending Invoke would need cancelling whenever the player leaves first; otherwise a stale call could cut short the following show. A counter advances only while TeddyShowed is true, so it stops by itself when the show ends. It does have to be zeroed in ShowStart, because a value left over from a timed-out show would end the next one on its first full step.

Take a limit of 20 and a player standing 300 away. Under the present condition, 300 > 700 is false on every step and the show never ends. With the counter, at 0.02 s per step, the limit is reached after about 1000 steps and the teardown runs, give or take a step for float rounding. If the same player is 750 away instead, the distance test is already true and the show ends at once, as it does now. A player at exactly 700 still does not trigger the distance rule.

With the limit at 0, the counter still advances but is never compared, because the limit must be greater than zero to count. A negative value typed by mistake behaves the same way, which is kinder than ending the show instantly. Both reasons for ending should lead to one teardown with the same calls in the same order, so I move that work into its own method and keep the decision separate. The comments describing distance as the only way out need to mention the limit too.

One consequence is new: a timed end can happen while the player is still near the stage, so the clones disappear in view. Since isShowBegin is cleared, the show can start again, probably only once the player leaves the trigger and comes back in. That matches the rearming we already have, and I would not add a cooldown. The light reset is called exactly as before, but it is worth checking in a scene that it looks right with the player close by.

Tests should pin down four things. With no limit, a nearby player keeps TeddyShowed true well past any plausible duration. With a short limit, a nearby player sees it become false only after that time has passed since the last pair. Walking away before the limit still ends the show early. Finally, a second show after a timed end gets its full duration, which guards the counter reset.

@@ -2,8 +2,9 @@
  * Runs a show when the player enters this trigger: it dims the lights, starts music and, two
  * seconds later, spawns clones of the TeddyB and TeddyP templates at the right and left begin
  * points. FixedUpdate then adds TeddySu more pairs about 1.5 s apart. Once the player is more than
- * 700 away from the first TeddyB clone, it destroys all clones, resets the lights and rearms.
- * isShowBegin blocks re-entry until that reset.
+ * 700 away from the first TeddyB clone, or ShowTimeLimit seconds after the last pair appeared if a
+ * limit is set, it destroys all clones, resets the lights and rearms. isShowBegin blocks re-entry
+ * until that reset.
  */
 using Opsive.ThirdPersonController.Input;
 using Opsive.ThirdPersonController;
@@ -23,6 +24,10 @@
     private float TeddyVisibleFrame;
     [SerializeField] private Transform BeginPointL;
     [SerializeField] private Transform BeginPointR;
+    [Tooltip("Seconds the show stays on after the last pair has appeared. 0 means no limit.")]
+    [SerializeField] private float ShowTimeLimit = 0f;
+    // Time since the last pair appeared, compared with ShowTimeLimit.
+    private float ShownSeconds;
 
     public Event_TeddyShowBegin()
     {
@@ -79,6 +84,8 @@
         // A nonzero start keeps the first FixedUpdate from duplicating at once, so the next pair
         // waits for the 1.5 s timer to wrap.
         TeddyVisibleFrame = 0.01f;
+        // Time left over from an earlier show must not shorten this one.
+        ShownSeconds = 0;
         Invoke("SpotLightVisible", 0.7f);
         // Turns this component on so FixedUpdate drives the spawning.
         enabled = true;
@@ -127,16 +134,30 @@
                 TeddyVisibleFrame = 0;
             }
         }
-        // Teardown triggers when the player is more than 700 away from the first TeddyB clone;
-        // resetting TeddySuCnt and isShowBegin lets the next entry restart the show.
-        if (TeddyShowed && SystemManager.Instance.GetDistancePlayer(TeddyBs[0].transform.position) > 700)
+        // Teardown triggers when the time limit has run out or when the player is more than 700
+        // away from the first TeddyB clone.
+        if (TeddyShowed)
         {
-            this.ClearTeddys();
-            TeddyShowed = false;
-            isShowBegin = false;
-            Event_TeddyShowExitLightReset.Instance.LightReset();
-            TeddySuCnt = 0;
+            ShownSeconds += Time.deltaTime;
+            if (IsTimeUp() || SystemManager.Instance.GetDistancePlayer(TeddyBs[0].transform.position) > 700)
+            {
+                EndShow();
+            }
         }
+    }
+    bool IsTimeUp()
+    {
+        // Without a positive limit the show waits for the player to leave.
+        return ShowTimeLimit > 0 && ShownSeconds >= ShowTimeLimit;
+    }
+    void EndShow()
+    {
+        // Resetting TeddySuCnt and isShowBegin lets the next entry restart the show.
+        this.ClearTeddys();
+        TeddyShowed = false;
+        isShowBegin = false;
+        Event_TeddyShowExitLightReset.Instance.LightReset();
+        TeddySuCnt = 0;
     }
     void TeddyBDuplicate()
     {
